The level-up analytics routine in the objective-complete panel repeats the same four-step sequence for every range event: clear the shared analytics dictionary, compute a range, add it under the level key, and log it. This happens four times in a row and once more for the install-days event. It also rebuilds the "Level" + level key string over and over. Adding or adjusting an event means copying the block again, and it is easy to get the key or the clear step wrong. The routine should be reduced to one call per event. Every event name, key text, value and the order of logging must stay exactly the same.

LogFluryyEventOnLevelUp reads the current level and logs the plain "Level" + level event when the level is below 51. It then runs four nearly identical blocks for LevelvsCoins, LevelvsGems, LevelvsDistance and LevelvsScore. Each block clears FlurryInterface.FlurryDict, declares a local string, fills it from FlurryInterface.SharedInstance.GetRange, adds it under "Level" + level, and calls LogEvent with the event and the shared dictionary. Only the event and the value passed to GetRange change from block to block. The install-days event inside the try block follows the same four steps. The "Level vs. Games" event adds the mode string under "Level" + level again.

The duplication is the weakness. Five copies of one protocol around a shared static dictionary mean that one forgotten Clear leaves two keys in the next event. The key is also rebuilt six times from the same concatenation. The comment explaining why the dictionary is cleared sits above only the first block, although it applies to all of them.

I will add a private helper on the panel that takes the event, the key and the already computed range string. It clears the dictionary, adds the single pair and logs the event. The comment about the shared dictionary moves onto the helper. The method also computes the key once as a local levelKey, "Level" + level. That local replaces _EventName in the per-level event and is reused for the four range events and the "Level vs. Games" entry.

I pass the finished range string instead of the raw number on purpose. The code calls GetRange directly on the coins, gems and distance totals but casts the highest score to int first. That suggests the lifetime getters do not all share one numeric type, and GetRange may have more than one overload. If the GetRange call stays at each call site, every argument resolves exactly as it does today. A helper taking an int would force a conversion I cannot justify from this code.

The install-days event must keep its own key. It uses "Level " + level with a space, unlike the others. I will pass that literal unchanged rather than reuse levelKey, because the stored analytics keys should not shift. Once that block calls the helper, the local string days is no longer needed inside the try, so it goes. If ParseExact throws, the catch still skips only that event, because the call stays inside the try after the date parsing.

One ordering detail changes slightly. GetRange is now evaluated as an argument before the helper clears the dictionary, where before the Clear came first. GetRange probably only maps a number to a bucket string and does not touch FlurryDict, so nothing observable should differ. The dictionary state between events also stays the same. After the score event it still holds the single score pair until the existing Clear before "Level vs. Games", which I leave in place with the PlayerPrefs reads and resets around it.

Take level 7 as an example, with GetRange returning some bucket R for the lifetime coins. Today LevelvsCoins is logged with a dictionary holding exactly "Level7" → R. Afterwards the helper clears the dictionary, adds "Level7" → R and logs LevelvsCoins, which is the same payload. At level 51 neither version logs the per-level event, because the comparison stays level < 51, but both still log the four range events under "Level51". For the days event at level 7 with a three-day gap, both versions send "Level 7" → GetRange(3) under LevelvsDay.

The public surface does not change. ExitPanel, m_objectiveCompleteCells and m_completeSuccessPanelGORef are untouched, and the new helper is private, so the scene setup and the OK button handler keep working. A test should spy on the analytics layer and trigger a level-up exit. It should check that the four range events arrive in order as coins, gems, distance, score, each with a one-entry dictionary keyed "Level" plus the level, and that the day event keeps the spaced key.

@@ -94,35 +94,16 @@
     void LogFluryyEventOnLevelUp()
     {
         int level = ControlSystem.SharedInstance().GetCurrentLevel();
-        string _EventName;
+        string levelKey = "Level" + level;
         // The per-level event is logged only for levels 1 to 50.
         if (level < 51)
         {
-            _EventName = "Level" + level;
-            FlurryInterface.SharedInstance.LogEventWithEventName(_EventName);
+            FlurryInterface.SharedInstance.LogEventWithEventName(levelKey);
         }
-        // FlurryDict is shared, so it is cleared before each event to carry a single Level-keyed
-        // range bucket.
-        FlurryInterface.FlurryDict.Clear();
-        string coinsRange;
-        coinsRange = FlurryInterface.SharedInstance.GetRange(ControlSystem.SharedInstance().GetTotalCoinsInLifetime());
-        FlurryInterface.FlurryDict.Add("Level" + level, coinsRange);
-        FlurryInterface.SharedInstance.LogEvent(eFlurryEvents.LevelvsCoins, FlurryInterface.FlurryDict);
-        FlurryInterface.FlurryDict.Clear();
-        string gemsRange;
-        gemsRange = FlurryInterface.SharedInstance.GetRange(ControlSystem.SharedInstance().GetTotalGemsInLifetime());
-        FlurryInterface.FlurryDict.Add("Level" + level, gemsRange);
-        FlurryInterface.SharedInstance.LogEvent(eFlurryEvents.LevelvsGems, FlurryInterface.FlurryDict);
-        FlurryInterface.FlurryDict.Clear();
-        string distanceRange;
-        distanceRange = FlurryInterface.SharedInstance.GetRange(ControlSystem.SharedInstance().GetTotalDistanceCoveredInLifetime());
-        FlurryInterface.FlurryDict.Add("Level" + level, distanceRange);
-        FlurryInterface.SharedInstance.LogEvent(eFlurryEvents.LevelvsDistance, FlurryInterface.FlurryDict);
-        FlurryInterface.FlurryDict.Clear();
-        string scoreRange;
-        scoreRange = FlurryInterface.SharedInstance.GetRange((int)ControlSystem.SharedInstance().GetHighestScoreInLifetime());
-        FlurryInterface.FlurryDict.Add("Level" + level, scoreRange);
-        FlurryInterface.SharedInstance.LogEvent(eFlurryEvents.LevelvsScore, FlurryInterface.FlurryDict);
+        LogLevelRangeEvent(eFlurryEvents.LevelvsCoins, levelKey, FlurryInterface.SharedInstance.GetRange(ControlSystem.SharedInstance().GetTotalCoinsInLifetime()));
+        LogLevelRangeEvent(eFlurryEvents.LevelvsGems, levelKey, FlurryInterface.SharedInstance.GetRange(ControlSystem.SharedInstance().GetTotalGemsInLifetime()));
+        LogLevelRangeEvent(eFlurryEvents.LevelvsDistance, levelKey, FlurryInterface.SharedInstance.GetRange(ControlSystem.SharedInstance().GetTotalDistanceCoveredInLifetime()));
+        LogLevelRangeEvent(eFlurryEvents.LevelvsScore, levelKey, FlurryInterface.SharedInstance.GetRange((int)ControlSystem.SharedInstance().GetHighestScoreInLifetime()));
 
         string endlessRunAmt, checkPointsAmt, challengesAmt;
         endlessRunAmt = PlayerPrefs.GetInt("TotalEndlessCurrentLevel").ToString();
@@ -130,7 +111,7 @@
         challengesAmt = PlayerPrefs.GetInt("TotalChallengesCurrentLevel").ToString();
         FlurryInterface.FlurryDict.Clear();
 
-        FlurryInterface.FlurryDict.Add("Level" + level, ControlSystem.SharedInstance().Mode.ToString());
+        FlurryInterface.FlurryDict.Add(levelKey, ControlSystem.SharedInstance().Mode.ToString());
         FlurryInterface.SharedInstance.LogEventWithParameters("Level vs. Games", FlurryInterface.FlurryDict);
 
         // Zeroes the per-level game counters so the next level starts counting from nothing.
@@ -140,9 +121,6 @@
 
         try
         {
-            string days;
-
-
             // Getting Number of days since the date player installed the game
             System.DateTime currentDate = System.DateTime.Now;
             string date = PlayerPrefs.GetString("InstalledDate");
@@ -157,10 +135,7 @@
             if (daysSinceInstall < 0)
                 daysSinceInstall *= -1;
 
-            FlurryInterface.FlurryDict.Clear();
-            days = FlurryInterface.SharedInstance.GetRange(daysSinceInstall);
-            FlurryInterface.FlurryDict.Add("Level " + level, days);
-            FlurryInterface.SharedInstance.LogEvent(eFlurryEvents.LevelvsDay, FlurryInterface.FlurryDict);
+            LogLevelRangeEvent(eFlurryEvents.LevelvsDay, "Level " + level, FlurryInterface.SharedInstance.GetRange(daysSinceInstall));
 
 
         }
@@ -172,4 +147,12 @@
 
 
     }
+
+    // FlurryDict is shared, so it is cleared before each event to carry a single key/range pair.
+    void LogLevelRangeEvent(eFlurryEvents flurryEvent, string key, string range)
+    {
+        FlurryInterface.FlurryDict.Clear();
+        FlurryInterface.FlurryDict.Add(key, range);
+        FlurryInterface.SharedInstance.LogEvent(flurryEvent, FlurryInterface.FlurryDict);
+    }
 }
